When every input folder gets its own output, two folders that share a name but sit in different places resolve to the same destination, so the later result lands on top of the earlier one and a document is lost without notice. Each folder in the batch should end up with its own output. Repeated names should get a numbered suffix, and folders with unrepeated names should keep today's output name.

In the one-per-folder branch of Procesar, the output path is built from RutaDestino, a separator and System.IO.Path.GetFileName(RutaEntrada), with ".pdf" appended when the project is not tabletop. Only the last segment of the input folder survives, and nothing compares it with the names already handed out in the same batch. With RutaDestino C:\out and the folders C:\a\Set1 and C:\b\Set1, both iterations pass C:\out\Set1.pdf to ProcesarCarpeta. The second document then probably replaces the first, or fails if the first is still held open. The batch goes on either way, because nothing in the loop notices the repeat.

The names have to be settled with the whole batch in view, so I work them out before the loop and let the loop pick them by position. Checking for an existing file at the destination would be the tempting shortcut, but it would change what happens when somebody runs the same batch again: today the paths are the same on every run, and I want that to stay so. Comparing only within DirectoriosEntrada keeps the result dependent on the input alone. Adding the parent folder's name would also separate the two, but parents can coincide as well, so a counter is the safer choice.

The first folder with a given name keeps it, and later ones get "_2", "_3" and so on. For the example above the paths become C:\out\Set1.pdf and C:\out\Set1_2.pdf. A plain counter has a trap: with C:\a\Set1, C:\b\Set1 and C:\c\Set1_2, the second folder would take the name that belongs to the third. So I reserve all the natural names first, and a suffix is accepted only if it is free among them. That batch gives Set1, Set1_3 and Set1_2, and the folder whose name was never repeated keeps the output it has today.

The comparison ignores case, since this is a WPF program and Windows file systems normally treat Set1.pdf and SET1.pdf as one file. The same folder given twice now yields two outputs instead of one written twice; that follows from one output per entry, and I accept it. Tabletop paths take the same names without the extension. Whether the tabletop output actually uses that path still has to be checked, but the computed value is at least distinct. The window that drives this sets RelacionUnoUno and calls Procesar with its folders and destination, and neither signature moves, so it needs no change.

A test should pin down the names: distinct folders keep theirs, Set1 twice gives Set1 and Set1_2, Set1 with SET1 gives Set1 and SET1_2, and the three-folder case gives Set1, Set1_3 and Set1_2 in input order. Since Procesar probably opens windows along the way, the naming is best kept in a small static method that touches neither the project nor any dialog. The comment with the C:\imgs\Set1 example remains true, but it should also mention repeated names.

@@ -8,6 +8,7 @@
  * prompt summarizing the print layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using PNPTool.Ventanas_WPF;
@@ -80,20 +81,44 @@
             var EstabaConfigurado = ConfiguracionesActuales.ConfiguracionPrograma.AbrirPDFAlTerminar;
             ConfiguracionesActuales.ConfiguracionPrograma.AbrirPDFAlTerminar = false;
 
-            foreach (var RutaEntrada in DirectoriosEntrada) {
+            var NombresSalida = DevuelveNombresSalida(DirectoriosEntrada);
+            for (var i = 0; i < DirectoriosEntrada.Length; i++) {
                 string RutaCompleta;
                 // With destination C:\out and folder C:\imgs\Set1, PDF output goes to
-                // C:\out\Set1.pdf and tabletop output to C:\out\Set1.
+                // C:\out\Set1.pdf and tabletop output to C:\out\Set1. A second folder named
+                // Set1 in the same batch gets Set1_2 instead.
                 if (!EsTabletop) {
-                    RutaCompleta = RutaDestino + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(RutaEntrada) + ".pdf";
+                    RutaCompleta = RutaDestino + System.IO.Path.DirectorySeparatorChar + NombresSalida[i] + ".pdf";
                 } else {
-                    RutaCompleta = RutaDestino + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(RutaEntrada);
+                    RutaCompleta = RutaDestino + System.IO.Path.DirectorySeparatorChar + NombresSalida[i];
                 }
-                var rutaparaprocesar = new [] { RutaEntrada };
+                var rutaparaprocesar = new [] { DirectoriosEntrada[i] };
                 ProcesarCarpeta(rutaparaprocesar, RutaCompleta);
             }
 
             ConfiguracionesActuales.ConfiguracionPrograma.AbrirPDFAlTerminar = EstabaConfigurado;
+        }
+
+        /// <summary>
+        /// Devuelve un nombre de salida distinto para cada carpeta, en el mismo orden de entrada
+        /// </summary>
+        private static string[] DevuelveNombresSalida(string[] DirectoriosEntrada) {
+            var NombresSalida = Array.ConvertAll(DirectoriosEntrada, Ruta => System.IO.Path.GetFileName(Ruta));
+            // Every folder's own name is reserved up front, so a numbered name never takes the
+            // name of another folder in the batch.
+            var NombresReservados = new HashSet<string>(NombresSalida, StringComparer.OrdinalIgnoreCase);
+            var NombresVistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < NombresSalida.Length; i++) {
+                if (NombresVistos.Add(NombresSalida[i])) {
+                    continue;
+                }
+                var Contador = 2;
+                while (!NombresReservados.Add(NombresSalida[i] + "_" + Contador)) {
+                    Contador++;
+                }
+                NombresSalida[i] = NombresSalida[i] + "_" + Contador;
+            }
+            return NombresSalida;
         }
 
         /// <summary>
